The F11 scenario mostly judges a numbered formula by how its paragraph ends and how many lines it takes. A formula that loses a term, or carries its number twice, can still be reported as fine, and nothing shows whether handling the same paragraph again disturbs it. For the long, short and extra-wide formulas alike, the report should also say whether the whole formula survives with exactly one number, and whether a second round of processing leaves text and line count as they were, logging what that round returns. All existing checks must stay.

The scenario exists to show that a formula paragraph comes out of normalization and tab fixing in good shape. What it measures is narrower than that. The extra-wide case trims the text and asks whether it ends with "(1)", and its own comment says that only the number's place is verified. The short case asks for an ending of two tabs plus "(1)" and for a single line. Nothing there looks at what precedes the ending.

That leaves real damage unreported. Suppose the extra-wide paragraph comes back with everything up to a15x15 and then " (1)", so the a16x16 term is gone. The present check sees "(1)" at the end and passes. Likewise, a short paragraph that reads "a+b=c(1)", two tabs, "(1)" satisfies the two-tab ending although the number is there twice, and it easily fits on one line.

The direct remedy is to compare the entire paragraph with what went into it. Comparing raw strings does not work, because changing the whitespace is the very job of the code under test: the space before the number becomes tabs in the short case, and the paragraph text may also carry a trailing mark. So I drop all whitespace from both sides and require the rest to be exactly the formula followed by the number. One equality then covers lost terms, altered terms and a repeated number.

With that comparison, "a+b=c", two tabs, "(1)" and a paragraph mark reduces to "a+b=c(1)", which matches the expectation and passes. The doubled example reduces to "a+b=c(1)(1)" and fails. The extra-wide paragraph without its last term reduces to something ending in "a15x15(1)", where the expected text ends in "a15x15+a16x16(1)", so it fails as well, and the detail text gives both versions.

One trap is the letters themselves. If the normalizer turns the formula into a Word math object, the text probably comes back with mathematical italic letters instead of plain ones, and an ordinal comparison would then fail on a perfectly good result. Unicode compatibility normalization (FormKC) folds those letters back to ASCII, so I apply it to both sides before comparing. It needs only System.Text. For text that is already plain ASCII it changes nothing.

That folding has a cost: a full-width parenthesis would also count as a plain one. I accept this, because the ending checks in the short and extra-wide cases look at the unfolded text and still insist on a literal "(1)". Another cost is that a manual line break counts as whitespace and disappears from the comparison. In the long and short cases the one-line checks would expose it. In the extra-wide case it would go unremarked, which seems right given that this formula is expected to be too wide for one line anyway.

The second gap is repetition. A user can apply the same formatting twice to one paragraph, and code that inserts tabs is exactly the kind that may add another set each time. The present ending check could not notice this even if it ran again: "a+b=c" with three tabs and "(1)" still ends with two tabs and "(1)". Comparing the text before and after a second round does catch it, since two tabs and three tabs are different strings.

For the second round I compare the text exactly, with no whitespace stripping, because here whitespace drift is the thing being looked for. I also compare the line count, since tab stops or font settings can change the layout while the characters stay put. This gives the extra-wide case a sensible statement about lines for the first time. I do not demand a fixed count there, because nothing in the scenario settles how many lines such a formula should take; I only ask that the count not move.

I do not turn the return value of the second NormalizeFormulaForTest call into a check. The function may well answer false for a paragraph that needs no more work, and whether it does still has to be checked. Writing the value and its message to the log keeps the information without inventing a contract. If the call refuses and the text stays as it is, the log line explains why the two texts agree.

The order matters a little. In every case the second round comes after all first-round checks, so those still judge the same state as today. The following case replaces the document text but probably inherits some paragraph formatting. If a second round drifts, that formatting could reach the next case, but the drift then usually shows up just above it in the same report. Opening a separate document per case would avoid this, yet it would change the set-up of the existing checks, so I leave the shared document alone.

The names also need tidying so that the comparison reads properly. The long formula currently sits in a local called shortFormula, while the real short formula is only a literal with its number attached. I call the first one longFormula and give the short one its own shortFormula, so each case can hand over the formula it started from. The text written into the document is identical in both cases. The comments that say only the number's place is verified, and that only two cases read a line count, have to be corrected too.

The three cases need the same comparisons, so these go into small private helpers with F11 in their names, which keeps them apart from other members of this partial class. The scenario keeps its signature, so the diagnostic run that calls it with app is unaffected. What a reader of the report notices is three more check results and one more log line per case. An unexpected exception in the new steps still ends up in the existing catch and becomes the F11 failure entry.

@@ -2,10 +2,13 @@
  * Opens a new document through the dynamic `app` object and fixes its page width and margins. It
  * then runs three cases on paragraph 1, each a formula followed by " (1)". Each case calls
  * WordBridge.NormalizeFormulaForTest, then FixFormulaTabsForTest, then reads the paragraph's text
- * (and, in the first two cases, its line count) and reports each outcome through Check. An
- * exception becomes one Fail entry, and the document is closed in finally.
+ * (and, in the first two cases, checks for a single line) and reports each outcome through Check.
+ * Every case also checks that the formula survives whole with one number, and that a second round
+ * of the same two calls changes neither the text nor the line count. An exception becomes one
+ * Fail entry, and the document is closed in finally.
  */
 using System;
+using System.Text;
 using GBTHelper.Core;
 
 namespace GBTHelper.Diagnostics
@@ -40,11 +43,11 @@
                 catch (Exception exPS) { Log("  页边距设置失败（沿用默认）：" + exPS.Message); }
 
                 // ---------- 子场景 1：长公式（y = a1x1 + ... + a10x10），预期编号在段末且不换行 ----------
-                string shortFormula = "y = a1x1 + a2x2 + a3x3 + a4x4 + a5x5 + a6x6 + a7x7 + a8x8 + a9x9 + a10x10";
+                string longFormula = "y = a1x1 + a2x2 + a3x3 + a4x4 + a5x5 + a6x6 + a7x7 + a8x8 + a9x9 + a10x10";
                 // Assigning Text replaces the whole body, so paragraph 1 holds only the formula, a
                 // space and "(1)".
                 dynamic para = ((dynamic)doc).Content;
-                para.Text = shortFormula + " (1)";
+                para.Text = longFormula + " (1)";
 
                 // Each case normalizes first and fixes tabs second, and inspects the text only
                 // after both calls.
@@ -62,9 +65,13 @@
                 int lineCount1 = Convert.ToInt32(((dynamic)doc).Paragraphs[1].Range.ComputeStatistics(1 /*wdStatisticLines*/));
                 Check("F11 长公式未换行(1 行)", lineCount1 == 1, "行数=" + lineCount1);
 
+                CheckF11Content("长公式", text1, longFormula, "(1)");
+                CheckF11RepeatRun(doc, "长公式", "(1)");
+
                 // ---------- 子场景 2：短公式（a+b=c），预期保留留白且编号不被挤到第二行 ----------
                 // 清空上一公式
-                doc.Content.Text = "a+b=c (1)";
+                string shortFormula = "a+b=c";
+                doc.Content.Text = shortFormula + " (1)";
 
                 bool ok2 = WordBridge.NormalizeFormulaForTest(doc, 1, "(1)", out string msg2);
                 Check("F11 短公式返回", ok2, ok2 ? "true" : "false：" + msg2);
@@ -78,10 +85,13 @@
                 int lineCount2 = Convert.ToInt32(((dynamic)doc).Paragraphs[1].Range.ComputeStatistics(1));
                 Check("F11 短公式未换行(1 行)", lineCount2 == 1, "行数=" + lineCount2);
 
+                CheckF11Content("短公式", text2, shortFormula, "(1)");
+                CheckF11RepeatRun(doc, "短公式", "(1)");
+
                 // ---------- 子场景 3：超宽公式（y = a1x1 + ... + a16x16），预期编号仍在段末 ----------
                 string wideFormula = "y = a1x1 + a2x2 + a3x3 + a4x4 + a5x5 + a6x6 + a7x7 + a8x8 + a9x9 + a10x10 + a11x11 + a12x12 + a13x13 + a14x14 + a15x15 + a16x16";
-                // This case has no line-count check; only the number's place at the paragraph end
-                // is verified.
+                // This case expects no particular line count; it only requires that a second round
+                // leaves the count as it was.
                 doc.Content.Text = wideFormula + " (1)";
 
                 bool ok3 = WordBridge.NormalizeFormulaForTest(doc, 1, "(1)", out string msg3);
@@ -92,6 +102,9 @@
                 string text3 = ParaText(doc, 1);
                 bool endsWithTabNumber3 = text3.Replace("\r", "").TrimEnd().EndsWith("(1)");
                 Check("F11 超宽公式编号在段末", endsWithTabNumber3, "Text=" + Escape(text3));
+
+                CheckF11Content("超宽公式", text3, wideFormula, "(1)");
+                CheckF11RepeatRun(doc, "超宽公式", "(1)");
             }
             catch (Exception ex)
             {
@@ -103,5 +116,47 @@
                 CloseDoc(doc);
             }
         }
+
+        // 除空白外，段落应恰为「公式 + 编号」：不丢项、不改项，编号只出现一次
+        private static void CheckF11Content(string label, string text, string formula, string number)
+        {
+            string expected = CompactF11Text(formula + number);
+            string actual = CompactF11Text(text);
+            Check("F11 " + label + "内容完整且编号唯一",
+                string.Equals(actual, expected, StringComparison.Ordinal),
+                "期望=" + expected + "，实际=" + Escape(actual));
+        }
+
+        // 对已处理过的段落再处理一遍：文本（含 Tab）与行数都不应再变化
+        private static void CheckF11RepeatRun(dynamic doc, string label, string number)
+        {
+            string before = ParaText(doc, 1);
+            int linesBefore = Convert.ToInt32(doc.Paragraphs[1].Range.ComputeStatistics(1 /*wdStatisticLines*/));
+
+            // The return value is only logged: false may just mean there was nothing left to do.
+            bool ok = WordBridge.NormalizeFormulaForTest(doc, 1, number, out string msg);
+            Log("  " + label + "重复处理返回：" + (ok ? "true" : "false：" + msg));
+            WordBridge.FixFormulaTabsForTest(doc, 1);
+
+            string after = ParaText(doc, 1);
+            int linesAfter = Convert.ToInt32(doc.Paragraphs[1].Range.ComputeStatistics(1 /*wdStatisticLines*/));
+            Check("F11 " + label + "重复处理文本不变",
+                string.Equals(before, after, StringComparison.Ordinal),
+                "前=" + Escape(before) + "，后=" + Escape(after));
+            Check("F11 " + label + "重复处理行数不变", linesBefore == linesAfter,
+                "前=" + linesBefore + "，后=" + linesAfter);
+        }
+
+        // Whitespace is layout, so it is dropped; FormKC folds mathematical italic letters, which
+        // Word may return for a math object, back to plain ones.
+        private static string CompactF11Text(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
